A player who has several friend gifts waiting can only collect them one at a time. Each collection grants its own reward and makes every listener refresh again, even when the player simply wants everything the allowance permits.

Please let the player collect all waiting gifts in one action, up to the remaining take allowance, with the rewards granted together and listeners told once. The caller should learn how many gifts were collected, and should be able to ask beforehand how many would be. The server must still hear about every donor. Collecting a single gift must behave as it does now.

Today the only way to collect a received gift is TakeGift, which accepts exactly one InboundGift. It checks CanTakeGift, builds one resource reward from the gift's ThroneLevel, grants it through RewardsManager.GiveWithoutCheck, removes the gift from ReceivedGifts, lowers LeastTakeAmount by one, raises OnReceivedGiftsCountChanged and finally tells the server through FriendsGiftsCommand.TakeGift. That is a sound sequence for one gift, but nothing covers the common wish to empty the inbox.

A dialog could loop over TakeGift itself, but the manager makes that awkward. ReceivedGifts is the live list and TakeGift removes from it, so a plain foreach over it fails once the first gift is gone; the caller has to know to copy it first. Every pass also grants a separate reward and raises the event again. RatingAndFriendsDialog and MainScreen both subscribe to that event to update their counters, so a loop of ten gifts means ten refreshes where only the last one matters.

So I want the batch to live in the manager, next to the state it changes. I add TakeAllGifts, which copies the first gifts out of ReceivedGifts, hands them to a private TakeGifts and returns how many it took. TakeGift keeps its guard and passes a list holding just its one gift to the same private method. That way the grant, the removal, the allowance and the server notice have a single implementation, and the two entry points cannot drift apart.

The number of gifts a batch may cover is the smaller of the allowance and the size of the inbox. The friends dialog already computes exactly that with Math.Min for its tab counter. I expose the same figure as TakeableGiftsCount, so a button can show the number in advance and TakeAllGifts uses the very same value. I leave the dialog's own expression alone; it stays correct, and switching it over can happen whenever the button is built.

GiveWithoutCheck already receives an array of rewards, today always with one element. I collect one Reward per gift in a list and pass the whole array in one call, which fits the signature in use. I keep one reward per gift rather than summing the resources, because I would have to assume how Resources adds up. Whether the reward code presents several entries nicely still has to be checked, though an array parameter suggests it is probably meant for that.

The order of steps matters and I preserve it: rewards are granted first, then the gifts leave the list and the allowance drops, then the event is raised, then the server is told. For one gift this is the same sequence as now. For a batch, listeners see the final state in one go, with all taken gifts gone and LeastTakeAmount already reduced by the full count. FriendsGiftsCommand.TakeGift takes one donor id, so I call it once per gift and leave the protocol untouched. The batch works from its own list, so a listener or a state reload that alters ReceivedGifts in the meantime cannot disturb the remaining notices.

Take an allowance of 3 and five gifts from donors 11 to 15. Under the present lines, calling TakeGift for each in turn accepts 11, 12 and 13, moves the allowance through 2, 1 and 0, raises the event three times and rejects the last two because CanTakeGift sees zero. With the new method, one call returns 3, grants three rewards in one GiveWithoutCheck call, leaves donors 14 and 15 in the list with an allowance of 0, raises the event once and sends three server notices for 11, 12 and 13.

With an allowance of 10 and two gifts, the call returns 2, empties the list and leaves 8. With an allowance of 0, or an empty inbox, it returns 0 before anything is granted, raised or sent, which matches the silent return of a refused TakeGift. When the allowance is the tighter bound, gifts go in list order. I considered preferring higher throne levels, but nothing in these lines says that a higher level always gives the better gift, so a plain and predictable order is safer.

One small asymmetry remains. CanTakeGift tests LeastTakeAmount against zero with an inequality, so a negative allowance would let a single take through, while the batch would take nothing, since Take with a negative count yields an empty sequence. A negative value probably never arrives from the server, and I do not want to change the single-gift rule here. The comment on LeastTakeAmount names TakeGift as the thing that decrements it; I reword it so it holds for both paths.

Tests should pin down the 3-of-5 case with its return value, remaining donors, remaining allowance, single event and three notices in order. They should also cover the zero allowance and the empty inbox, where no event and no notice may occur, and a listener that reads LeastTakeAmount during the event and finds the final value. A single TakeGift should still grant one reward, lower the allowance by one, raise one event and send one notice.

@@ -5,6 +5,7 @@
  * interval forward once server time reaches its end, clearing the sent list and resetting the take
  * allowance. A Facebook send marks the friend as in progress until Send, a cancel, app focus or an
  * 11-second timeout clears it. Send enforces the per-interval limit and notifies the server.
+ * Received gifts can be taken one at a time or all together, up to the take allowance.
  * Events let listeners refresh.
  */
 using System;
@@ -39,7 +40,8 @@
         public List<GiftsStateResponse.Types.InboundGift> ReceivedGifts { get; private set; }
 
         /// <summary>
-        /// Number of received gifts that may still be taken; TakeGift decrements it and zero blocks
+        /// Number of received gifts that may still be taken; each taken gift lowers it by one, whether
+        /// taken alone or together with others, and zero blocks
         /// taking.
         /// </summary>
         public int LeastTakeAmount { get; private set; }
@@ -174,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of gifts TakeAllGifts would take now: the received gifts, capped by the remaining
+        /// allowance.
+        /// </summary>
+        public int TakeableGiftsCount
+        {
+            get { return Math.Min(LeastTakeAmount, ReceivedGifts.Count); }
+        }
+
         public bool CanTakeGift(GiftsStateResponse.Types.InboundGift gift)
         {
             // Requires a remaining allowance and a gift that is in the received list.
@@ -187,22 +198,55 @@
                 return;
             }
 
-            // The reward depends on the gift's throne level and is granted locally before the
-            // server is told.
-            Resources resource = DataHelper.Gifts.GetGiftForThroneRoom(gift.ThroneLevel);
-            Reward reward = RewardsManager.CreateResourceReward(resource);
-            RewardsManager.GiveWithoutCheck(new[] { reward });
-
-            ReceivedGifts.Remove(gift);
-
-            LeastTakeAmount -= 1;
+            TakeGifts(new List<GiftsStateResponse.Types.InboundGift> { gift });
+        }
+
+        /// <summary>
+        /// Takes received gifts in list order until the list or the allowance runs out. Returns the
+        /// number of gifts taken; when it is zero, no event is raised and the server is not called.
+        /// </summary>
+        public int TakeAllGifts()
+        {
+            // A separate list, because taking removes the gifts from ReceivedGifts.
+            List<GiftsStateResponse.Types.InboundGift> gifts = ReceivedGifts.Take(TakeableGiftsCount).ToList();
+            if (gifts.Count == 0)
+            {
+                return 0;
+            }
+
+            TakeGifts(gifts);
+
+            return gifts.Count;
+        }
+
+        private void TakeGifts(List<GiftsStateResponse.Types.InboundGift> gifts)
+        {
+            // Each reward depends on the gift's throne level; all of them are granted locally before
+            // the server is told.
+            var rewards = new List<Reward>();
+            foreach (var gift in gifts)
+            {
+                Resources resource = DataHelper.Gifts.GetGiftForThroneRoom(gift.ThroneLevel);
+                rewards.Add(RewardsManager.CreateResourceReward(resource));
+            }
+            RewardsManager.GiveWithoutCheck(rewards.ToArray());
+
+            foreach (var gift in gifts)
+            {
+                ReceivedGifts.Remove(gift);
+            }
+
+            LeastTakeAmount -= gifts.Count;
             
             if (OnReceivedGiftsCountChanged != null)
             {
                 OnReceivedGiftsCountChanged();
             }
             
-            FriendsGiftsCommand.TakeGift(gift.Donor.Character.Id);
+            foreach (var gift in gifts)
+            {
+                FriendsGiftsCommand.TakeGift(gift.Donor.Character.Id);
+            }
         }
         
         public void SendViaFacebook(FindFriendsResponse.Types.SocialFriend socialFriend)
